Every chat line is laid out at font size 24, because both Init and InitMain hard-code it. A compact strip or a large-text chat window cannot ask for anything else. Let each ChatMessage have its own font size, set in the inspector or through SetFontSize(int), and applied the next time Init or InitMain runs. Zero or less means 24, and untouched messages stay at 24. A resized line must not change the default size left behind for other HtEngine users, and CheckHeight should subtract the size that line was really laid out with.

Both initializers end the same way. They set three static defaults on HtEngine, namely the face Font_common, the size 24 and the link hover color, then hand the text to the NGUIHTML component and call Process. The literal 24 stands in each of them, so whoever owns a ChatMessage has no say in how large its text is. The width is already adjustable through SetWidth, which makes the fixed size stand out as the missing half of the same control.

The need comes from one component serving different places. ChatUI creates lines in a scrolling window and calls SetWidth followed by Init. MainInterface holds ChatMessage fields of its own and stacks them by Height. A short strip and a full window are the sort of places that want different text sizes, and today the only way to get that is to alter the literal for everybody.

Making the literal a variable is not enough, because the size lives in a static that every HtEngine user shares. If a line with size 36 writes 36 there and leaves it, any other text that relies on the default is laid out at 36 from then on. Today the value left behind is always 24, whichever initializer ran last. I want that to hold, so the line's size should be in force only while its own layout runs.

CheckHeight has the mirror image of that problem. It returns Height minus HtEngine.DefaultFontSize, read at the moment of the call. That works while every chat line writes the same 24, but it is really asking how tall one row of this message is. Once sizes differ, the shared static cannot answer that, particularly if it is put back to 24 after each layout.

So the message has to remember a size, and I think it needs two. One is the size requested for the next layout, which the inspector or SetFontSize can change at any time. The other is the size the last layout used. Between a SetFontSize call and the next Init they can differ, and Height still describes the old layout during that gap. CheckHeight must subtract the size that belongs to that Height, so it reads the second value.

Take a line with size 20 whose single row comes out, say, 20 high. Simply swapping the literal and restoring the static would make CheckHeight 20 minus 24, which is -4. ChatUI turns the negated CheckHeight into a point relative to the last message, so the point would land on the wrong side of the line's origin. With the remembered size the result is 20 minus 20, which is 0, just as a 24-high row at size 24 gives 0 today.

For an untouched message nothing moves. The requested size starts at 24, the layout runs at 24 and the static reads 24 afterwards. A two-row message with a Height of 48 gives a CheckHeight of 24 under the present lines and under the new ones. There is one narrow difference: if some other code sets the shared default to, say, 30 after Init, the present getter returns 18 for that message, while the new one keeps returning 24. That is the more faithful answer, since the text itself was laid out at 24.

I considered extra parameters on Init and InitMain. An optional argument would keep existing calls compiling, but it would put a display setting beside the chat record and would give the inspector no way in. SetWidth already shows the pattern: configure the component first, then initialize it. SetFontSize next to it reads naturally, and a serialized field lets a prefab carry its size without any code.

I also considered laying the text out again as soon as SetFontSize is called. That would change Height on a line whose neighbours have already been placed: ChatUI positions each new message from the previous one's Height, so an immediate change could leave overlaps or gaps. SetWidth waits for the next Process as well. Deferring to the next Init or InitMain keeps both setters alike and leaves the caller in charge of positions.

Since the size now has to be chosen, recorded, applied and put back, repeating that in both initializers invites drift. I move just this closing step into one private method that takes the finished text. The handling of break tags and newlines stays where it is in each initializer, because it has nothing to do with the size. The face and the hover color are set as before, ahead of the html assignment and Process.

Bad values need one rule. A size of 0 or a negative one has no sensible meaning, and 0 is easy to type into an inspector field. I treat anything not above zero as 24, and I do so where the layout happens and not in the setter, so both routes get the same treatment. SetFontSize(0) therefore also serves as a reset. With SetFontSize(-5) and then Init, the line is laid out at 24 and CheckHeight subtracts 24.

Putting the static back belongs in a finally block. If Process throws on some odd text, the present code leaves 24 behind, and without the finally a line of size 36 would leave 36. The exception still reaches the caller as it does now. The approach relies on Process finishing the layout before it returns, which is probably so, given that ChatUI uses message sizes for placement; a component that laid itself out again later would pick up 24, and that is worth checking in the scene.

Another thing to check is the font. I do not know that Font_common is available at every size, so whoever picks a new value should confirm that it renders. I do not restrict the range for that reason, since a list of permitted sizes here would be a guess. Existing prefabs carry no stored value for the new field, so they should take its initializer of 24.

Tests should pin down the default first: Init and InitMain on a fresh message leave HtEngine.DefaultFontSize at 24, and CheckHeight equals Height minus 24. Next, SetFontSize(20) followed by either initializer should give Height minus 20, with the static still 24. Then comes the gap: after Init at 24, calling SetFontSize(36) alone must leave CheckHeight unchanged until the next Init. Last, 0 and a negative value should both behave like 24, and two messages of different sizes should each keep their own allowance whichever was laid out last.

@@ -4,7 +4,8 @@
  * ChatUI) or InitMain builds the text in this order: a channel label and font color chosen from
  * the channel name, a whisper-partner link or the sender's title, then the body, which some
  * message types rebuild from a localized template. The text is assigned to the component's html
- * and processed, after which Height, MaxWidth and CheckHeight read the laid-out result.
+ * and processed at the message's own font size (see SetFontSize), after which Height, MaxWidth and
+ * CheckHeight read the laid-out result.
  * onLinkClicked parses the "event:" hrefs those links carry and opens card, rune, player or co-op
  * maze windows.
  */
@@ -27,6 +28,23 @@
     /// </summary>
     protected NGUIHTML m_pobjHtml;
 
+    /// <summary>
+    /// Font size of a line that was given no size of its own, and the value the shared HtEngine
+    /// default is left at after every layout.
+    /// </summary>
+    const int StandardFontSize = 24;
+    /// <summary>
+    /// Requested font size, editable in the inspector; zero or less means StandardFontSize. It is
+    /// read at the end of Init and InitMain, so a change shows only when one of them runs again.
+    /// </summary>
+    [SerializeField]
+    int m_n32FontSize = StandardFontSize;
+    /// <summary>
+    /// Font size the last layout used. It can differ from the requested size until the next Init
+    /// or InitMain, and it is the one that belongs to the current Height.
+    /// </summary>
+    int m_n32LaidOutFontSize = StandardFontSize;
+
     public float Height
     {
         get
@@ -54,7 +72,9 @@
     public float CheckHeight
     {
         //最上面当一行的高度一超出其上就需要更新
-        get { return Height - HtEngine.DefaultFontSize; }
+        // Subtracts the size this line was laid out with, not the shared HtEngine default, which
+        // says nothing about a line that has its own size.
+        get { return Height - m_n32LaidOutFontSize; }
     }
 
     public int Counter
@@ -323,16 +343,8 @@
         text = text.Replace("<br/>", "");
         text = text.Replace("\n", "<br>");
 
-        // These are shared static HtEngine defaults, set before Process so this layout uses them;
-        // they also affect every other user of HtEngine and the value CheckHeight subtracts.
-        HtEngine.DefaultFontFace = "Font_common";
-        HtEngine.DefaultFontSize = 24;
-        HtEngine.LinkHoverColor = HtEngine.DefaultLinkColor;
-
-        m_pobjHtml.html = text;
-        // Process lays out the html; Height and the link objects clicked later come from this
-        // call.
-        m_pobjHtml.Process();
+        // Height and the link objects clicked later come from this call.
+        LayoutText(text);
     }
 
     public void SetWidth(int width)
@@ -344,6 +356,18 @@
         // Changes the wrap width the component uses; it takes effect on the next Process, such as
         // the one at the end of Init.
         m_pobjHtml.maxLineWidth = width;
+    }
+
+    /// <summary>
+    /// Chooses the font size of this line only. Like SetWidth it does not touch the text already
+    /// shown; call it before Init or InitMain.
+    /// </summary>
+    /// <param name="size">Font size; zero or less goes back to the standard size.</param>
+    public void SetFontSize(int size)
+    {
+        // Stored as given: LayoutText replaces unusable values, so sizes typed into the inspector
+        // follow the same rule.
+        m_n32FontSize = size;
     }
 
     /// <summary>
@@ -718,13 +742,33 @@
         text = text.Replace("<br/>", "");
         text = text.Replace("\n", "<br>");
         
-        // Sets the same shared HtEngine defaults as Init before processing, keeping both
-        // initializers' layouts and CheckHeight consistent.
+        // The same closing step as Init, so both initializers treat the font size alike.
+        LayoutText(text);
+    }
+
+    /// <summary>
+    /// Lays out the finished html at this line's font size. m_pobjHtml must already be set.
+    /// </summary>
+    /// <param name="text">Html text of the whole line.</param>
+    void LayoutText(string text)
+    {
+        m_n32LaidOutFontSize = m_n32FontSize > 0 ? m_n32FontSize : StandardFontSize;
+
+        // These are shared static HtEngine defaults, set before Process so this layout uses them;
+        // the face and hover color also stay in force for every other user of HtEngine.
         HtEngine.DefaultFontFace = "Font_common";
-        HtEngine.DefaultFontSize = 24;
+        HtEngine.DefaultFontSize = m_n32LaidOutFontSize;
         HtEngine.LinkHoverColor = HtEngine.DefaultLinkColor;
 
-        m_pobjHtml.html = text;
-        m_pobjHtml.Process();
+        try
+        {
+            m_pobjHtml.html = text;
+            m_pobjHtml.Process();
+        }
+        finally
+        {
+            // The size of one line must not leak into other texts, even when Process throws.
+            HtEngine.DefaultFontSize = StandardFontSize;
+        }
     }
 }
